When a points rule detail is added or saved with an explanation, unit code or creator name longer than the stored procedure parameter holds, the extra text is dropped silently. The call looks successful, and the caller only finds a clipped explanation on a later read. Adding or saving should refuse such a record with an argument error before anything is sent, saying which field is too long, how long it is and what is allowed: 500 characters for the explanation, 50 for the unit code and creator. Text within the limits, and missing text, must behave as today.

The weakness sits in how the text parameters are declared. In Add, `@PointUnitCode` and `@Creator` are VarChar with a size of 50 and `@RuleExplain` is VarChar with a size of 500. Save declares `@RuleExplain` and `@PointUnitCode` with the same sizes. When a string value is longer than the explicit size of its SqlParameter, SqlClient sends only the part that fits and raises nothing. The size therefore works as a silent cut, not as a limit that anyone hears about.

Nothing at the top of either method looks at the text. Both go from the opening brace straight into preparing parameters, so an oversized value reaches the parameter unexamined. Both also return void, so a successful return is all the caller has to go on. The business logic class calls Add and Save as plain statements, so it has no result from which it could learn that the text was shortened.

Take a `RuleExplain` of 620 characters passed to Save. Under the present lines the parameter has size 500, the first 500 characters go to the procedure, the last 120 disappear, and the call finishes normally. Under the new lines Save throws an ArgumentException whose message starts with "RuleExplain is 620 characters long; at most 500 are allowed.", and it does so before the parameter set is even looked up. The record in the database keeps whatever it had, and the caller still holds the full text and can ask for a shorter one.

The opposite case matters just as much. A `RuleExplain` of exactly 500 characters fits the parameter today and must keep going through, so the comparison has to be strictly greater than the limit. A `PointUnitCode` of "DAY" has length 3 against a limit of 50, passes the check and reaches the same parameter with the same size as now. Only values that would have lost characters on the client side meet the new exception.

The explanation is the field where this hurts most. It is free text, so a person can easily write past 500 characters, and a sentence that breaks off halfway may change what a rule seems to promise. A unit code is worse in another way: a cut code is no longer the code that was meant, though anything over 50 characters there is probably a mistake to begin with. The creator name is only sent by Add, so it is only checked there.

One way out would be to raise the sizes in the parameter arrays. That only moves the cut elsewhere, because the stored procedures presumably declare their own lengths and would shorten the value in turn. Changing those declarations or the columns is a database matter and does not belong in this class. Another way would be to shorten the text here on purpose, but that keeps the loss and merely makes it deliberate. Refusing the record is the only choice that leaves the decision with whoever wrote the text.

I also consider putting the check in the business logic class. The limits, however, are facts about these parameters, and they are written down here. A check one layer up would have to repeat the numbers and could drift away from them. For the same reason I do not want the literals 50 and 500 to stand once in the arrays and again in the checks. Three private constants carry them, and both the parameter declarations and the checks read from those, so a later widening happens in one spot and the two uses cannot disagree.

The comparison itself goes into one small private static method taking the text, the limit and the field name. Add calls it three times and Save twice. The field name goes into the message because a record has several text fields and "too long" alone would not tell the caller which one to fix. ArgumentException fits, since the fault lies in the entity that was handed in, and the parameter name it reports is the one both methods use for that entity. If several fields are too long, the first one checked is reported; collecting them all would be more machinery than the problem deserves.

Missing text needs care. A null string has no length to exceed, so the check lets it pass and whatever happens to null afterwards stays as it is. An empty string has length 0 and passes too. Making these fields required would be a different rule, and nothing in the problem asks for it.

There is one boundary this does not settle. The check counts characters, which is how the client makes its cut. A varchar on the server is measured in bytes, and under a multi-byte collation a Chinese explanation well under 500 characters may take more than 500 bytes. Whether the procedures would then shorten it depends on the collation and on their declarations, which still has to be checked. Guessing an encoding in this class could reject text that fits perfectly well, so I keep to the limit the code actually states.

The only behaviour callers notice is the exception in place of a shortened record. That includes text whose excess is only trailing blanks, which I accept because one plain rule is easier to explain than an exception to it. The header comment says that every public method runs the same steps starting with the cached array, which stops being the whole story for Add and Save, so it has to mention the check that comes first. Both methods also get an exception entry in their documentation.

A test should pin the boundary on both methods: 500 characters of explanation accepted, 501 refused with both numbers and the field name in the message, and likewise 50 and 51 for the unit code, plus the creator on Add. It should also confirm that null text does not trigger the new exception. The refusals need no database, because the exception comes before any parameter is prepared; the accepted cases do need one, or at least a check that any failure is not an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes points-rule detail records through SQL Server stored procedures: insert, a
  * partial update, delete, a status change, a lookup by key, a listing filtered by status, and a
- * single integer total per rule. Every public method runs the same steps: fetch a cached
+ * single integer total per rule. Add and Save first refuse text that is longer than its
+ * parameter can carry. After that, every public method runs the same steps: fetch a cached
  * SqlParameter array keyed by connection string and procedure name, build and cache it on first
  * use, assign values by array position, then execute through SqlHelper. Every call uses
  * ConnectionString.LoggingWrite, reads included. Rows read by key are turned into entities by the
@@ -21,12 +22,36 @@
 	/// </summary>
 	public class Mall_r_PointsRuleDetailDataAccess
 	{
+		// Sizes of the text parameters, in characters. SqlParameter silently cuts a longer string
+		// down to its size, so the same numbers are used to declare the parameters and to check
+		// the entity before anything is sent.
+
+		/// <summary>
+		/// Longest PointUnitCode that Add and Save accept.
+		/// </summary>
+		private const int MaxPointUnitCodeLength = 50;
+
+		/// <summary>
+		/// Longest Creator that Add accepts; Save does not send this field.
+		/// </summary>
+		private const int MaxCreatorLength = 50;
+
+		/// <summary>
+		/// Longest RuleExplain that Add and Save accept.
+		/// </summary>
+		private const int MaxRuleExplainLength = 500;
+
 		/// <summary>
 		/// 插入表Mall_r_PointsRuleDetail的一条记录，参数直接是表的字段
 		/// </summary>
 		/// <param name="Mall_r_PointsRuleDetail">BusinessEntities.Mall_r_PointsRuleDetail</param>
+		/// <exception cref="ArgumentException">PointUnitCode, Creator or RuleExplain is too long</exception>
 		public void Add(Mall_r_PointsRuleDetail mall_r_PointsRuleDetail) 
 		{
+			// Checked before any parameter is prepared, so a refused record leaves no trace.
+			CheckTextLength(mall_r_PointsRuleDetail.PointUnitCode, MaxPointUnitCodeLength, "PointUnitCode");
+			CheckTextLength(mall_r_PointsRuleDetail.Creator, MaxCreatorLength, "Creator");
+			CheckTextLength(mall_r_PointsRuleDetail.RuleExplain, MaxRuleExplainLength, "RuleExplain");
 			
 			#region Prepare SqlParameter
 			
@@ -49,10 +74,10 @@
 					new SqlParameter("@UnitPoints", SqlDbType.Int),
 					new SqlParameter("@MaxPoints", SqlDbType.Int),
                     new SqlParameter("@PreDays", SqlDbType.Int), 
-                    new SqlParameter("@PointUnitCode", SqlDbType.VarChar, 50),
-					new SqlParameter("@Creator", SqlDbType.VarChar, 50),
+                    new SqlParameter("@PointUnitCode", SqlDbType.VarChar, MaxPointUnitCodeLength),
+					new SqlParameter("@Creator", SqlDbType.VarChar, MaxCreatorLength),
 					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-                    new SqlParameter("@RuleExplain", SqlDbType.VarChar, 500)
+                    new SqlParameter("@RuleExplain", SqlDbType.VarChar, MaxRuleExplainLength)
 
                                          };
 				// Stored only after it is built, so the first call to Add pays the construction
@@ -113,8 +138,12 @@
         /// 更新表Mall_r_PointsRuleDetail的一条记录，参数直接是表的字段
         /// </summary>
         /// <param name="Mall_r_PointsRuleDetail">BusinessEntities.Mall_r_PointsRuleDetail</param>
+        /// <exception cref="ArgumentException">PointUnitCode or RuleExplain is too long</exception>
         public void Save(Mall_r_PointsRuleDetail mall_r_PointsRuleDetail)
         {
+            // Only the text fields that this update sends are checked.
+            CheckTextLength(mall_r_PointsRuleDetail.PointUnitCode, MaxPointUnitCodeLength, "PointUnitCode");
+            CheckTextLength(mall_r_PointsRuleDetail.RuleExplain, MaxRuleExplainLength, "RuleExplain");
 
             #region Prepare SqlParameter
 
@@ -131,9 +160,9 @@
                 parameters = new SqlParameter[] {
 					new SqlParameter("@RuleId", SqlDbType.Int),
                     new SqlParameter("@PreDays", SqlDbType.Int), 
-                    new SqlParameter("@RuleExplain", SqlDbType.VarChar, 500),
+                    new SqlParameter("@RuleExplain", SqlDbType.VarChar, MaxRuleExplainLength),
                     new SqlParameter("@UnitPoints", SqlDbType.Int) ,
-                    new SqlParameter("@PointUnitCode", SqlDbType.VarChar, 50),
+                    new SqlParameter("@PointUnitCode", SqlDbType.VarChar, MaxPointUnitCodeLength),
                     new SqlParameter("@MaxPoints", SqlDbType.Int)
                     
                                          };
@@ -309,6 +338,23 @@
 		}
 
         #region Private Methods 
+
+		/// <summary>
+		/// Refuses text that its SqlParameter would cut short without any error. A null text has
+		/// nothing to lose and is let through.
+		/// </summary>
+		/// <param name="text">Value of the entity field</param>
+		/// <param name="maxLength">Size of the matching parameter, in characters</param>
+		/// <param name="fieldName">Name of the entity field, used in the message</param>
+		private static void CheckTextLength(string text, int maxLength, string fieldName)
+		{
+			if (text != null && text.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format("{0} is {1} characters long; at most {2} are allowed.", fieldName, text.Length, maxLength),
+					"mall_r_PointsRuleDetail");
+			}
+		}
 		
 		/// <summary>
 		/// Turns the current reader row into a new entity. Each column is located by name with
